When a personnel group is saved, nothing in the form points out that another group already has the same name, so two identically named groups are easy to create and hard to tell apart later. Before saving a new or edited group, ask the user to confirm if another listed group has that name, ignoring case and surrounding spaces, and give that group's code. Declining should save nothing and leave the fields as typed.

At the start of the save handler, the only condition on what was typed is that ValidateAllReqFieldTextBoxes passes. After that, OK is set and the code goes straight to the branch on btnSave.EditModeIsPerforming. At this level nothing compares the typed name with the groups that already exist. The data layer might reject a repeated name by itself. That still has to be checked, but even then a refusal there would probably not tell the user which group is in the way.

The information is already in memory. ReFillList runs SELECT * FROM P_PersonnelGroup and fills fenvonexDataSetHoghogh.P_PersonnelGroup, whose ID and Name columns also appear in the ORDER BY. I can therefore look through that table's rows without another query. I prefer the table to the grid rows because it doesn't depend on how the grid is set up. The cost is that the answer is only as fresh as the last fill, so a group added on another machine since then goes unnoticed. That is acceptable for a warning, though it would not be for a uniqueness rule.

I make it a question and not a refusal. Two groups under different parent accounts may legitimately share a name, and a hard block would stop something users can do today. The question gives the other group's code, so the user can find it in the list. It sits right after the required-field validation and before the branch, so one check serves both adding and editing. Declining returns before OK is even declared, so nothing is saved and the typed text stays. One consequence is that the question comes before anything the branches themselves check, just as the required-field validation already does.

Editing needs one exception, because a group always matches its own row. In edit mode I pass hFieldTextBoxHesab1.HID, which should hold the edited group's code, and the search skips that ID. For a new group I pass null, so no row is skipped. Suppose the table holds ID 20101 with Name "Drivers". If the user types "drivers " for a new group, the present lines go straight on to the branch. With the new lines the search returns "20101" and the user is asked first. If the user edits 20101 itself and leaves its name alone, the search skips that row and returns null, so saving goes on without a question. If 20102 is also called "Drivers", editing 20101 does ask, even when only another field changed. I accept that, since the clash is real.

A row with an empty database value in Name is harmless, because ToString on DBNull gives an empty string. The comparison trims both sides and ignores case under the current culture. It does not treat Arabic and Persian forms of the same letter as equal. A test should pin down the match with different case and a trailing space, the skipped own row, null when no name matches, and that declining saves nothing. Callers such as frmPersonnel only construct the form without arguments, so nothing changes for them.

@@ -67,6 +67,28 @@
                 treeHesab1.InitTreeViewItems(true, false);
         }
 
+        /// <summary>
+        /// Looks in the loaded list for another group with the given name, ignoring case and
+        /// surrounding spaces. The group whose ID is ExceptHID is skipped; pass null to skip none.
+        /// Returns the ID of the first match, or null when the name is not in use.
+        /// </summary>
+        string FindGroupIDByName(string GroupName, string ExceptHID)
+        {
+            string SearchName = GroupName.Trim();
+
+            foreach (DataRow row in fenvonexDataSetHoghogh.P_PersonnelGroup.Rows)
+            {
+                string curID = row["ID"].ToString();
+                if (curID == ExceptHID)
+                    continue;
+
+                if (string.Equals(row["Name"].ToString().Trim(), SearchName, StringComparison.CurrentCultureIgnoreCase))
+                    return curID;
+            }
+
+            return null;
+        }
+
         private void frmMoshtarianGoroh_Load(object sender, EventArgs e)
         {
 
@@ -104,6 +126,17 @@
             if (MyFormFunctions.ValidateAllReqFieldTextBoxes(this) == false)
                 return ;
 
+            // A repeated name is allowed, but only after the user confirms it. During an edit the
+            // group's own row does not count as a repeat.
+            string EditingHID = null;
+            if (btnSave.EditModeIsPerforming == true)
+                EditingHID = hFieldTextBoxHesab1.HID;
+
+            string SameNameHID = FindGroupIDByName(hftbName.Text, EditingHID);
+            if (SameNameHID != null &&
+                !MyMessageBox.ShowQuestionMessage("گروه دیگری با همین نام و با کد " + SameNameHID + " وجود دارد. ثبت انجام شود"))
+                return;
+
             bool OK = true;
 
             if (btnSave.EditModeIsPerforming == true)
